When several parties subscribe to the client's session keep-alive or method-call-completed event and one of them throws, the subscribers after it are never told. For a call started without waiting, that event is how a caller learns its result, so one faulty subscriber can leave another waiting for good. Every subscriber should receive each keep-alive and each completion regardless of what the others do. A subscriber's failure must still reach the code that raises the event, as today.

OnSessionKeepAlive and OnMethodCallCompleted both hand their event on with a single null-conditional Invoke on the whole delegate. A multicast delegate runs its handlers in subscription order and stops at the first one that throws, so the exception leaves the method and the remaining handlers are skipped. For a keep-alive that means a missed sign of life, and another one will probably follow. For a completion it is worse: the result of a call started by BeginCallMethod is told once, with its call identifier, and a skipped subscriber has no second chance to hear it.

Take two subscribers A and B on MethodCallCompleted, where A throws an InvalidOperationException for a completion whose identifier is 7. Under the present lines A runs, the exception goes straight up to whoever raised the event, and B never hears about call 7. What I want is that A runs and fails, B still runs and gets the same sender and arguments, and only then does A's InvalidOperationException go up. With B subscribed before A, B is told in both cases, so today the outcome depends purely on subscription order.

The cure is to walk the invocation list and call each handler in its own try block. Both events have the same weakness, so I put the loop into one private generic helper that both methods use, instead of writing it twice. Correcting only the completion event would leave two neighbouring events with different delivery rules, which is hard to justify to a subscriber.

What to do with the exceptions needs care. Swallowing them would hide faults that reach the raising code today, and wrapping them in an AggregateException would change the type that code may catch. I keep the first failure and rethrow it after the last handler, through ExceptionDispatchInfo so that its original stack trace survives; that needs one more using directive. If a second handler also fails, its exception is dropped in favour of the first. That is a real limitation, but under the present lines the second handler would not have run at all, and the raising code still gets the same exception it gets now.

The other cases stay as they are. With no subscriber the delegate is null and the helper returns at once. With a single subscriber the result is the same: it runs, and its exception comes out unchanged. GenericFdiCommServer attaches one handler to each event, so on its own it notices nothing; the difference appears once another subscriber joins. GetInvocationList gives the handlers in subscription order, so the order holds, and a handler added or removed during delivery takes effect from the next one, as with Invoke. The signatures of the events and the protected methods do not move. The summaries on the two events should state the new promise, because a subscriber can now rely on it.

A test needs a small derived client that exposes the two protected methods. For each event it should subscribe a throwing handler followed by a recording one, then check that the recorder got the same sender and arguments and that the thrown exception is the very instance raised. A case with two throwing handlers should pin that the first one wins, and a case with none that nothing is thrown.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Opc.Ua;
     using Opc.Ua.Client;
 
@@ -12,10 +13,10 @@
     /// </summary>
     public abstract class OpcUaClient
     {
-        /// <summary>A keep-alive of the session (the sender is the session).</summary>
+        /// <summary>A keep-alive of the session (the sender is the session). Each subscriber gets it, even when another one throws.</summary>
         public event EventHandler<KeepAliveEventArgs> SessionKeepAlive;
 
-        /// <summary>A call started by BeginCallMethod has completed.</summary>
+        /// <summary>A call started by BeginCallMethod has completed. Each subscriber is told, even when another one throws.</summary>
         public event EventHandler<CallCompletedEventArgs> MethodCallCompleted;
 
         /// <summary>Makes the client's configuration with its certificate stores below the folder and finds or creates its certificate.</summary>
@@ -43,12 +44,36 @@
 
         protected void OnSessionKeepAlive(object sender, KeepAliveEventArgs e)
         {
-            this.SessionKeepAlive?.Invoke(sender, e);
+            RaiseToAll(this.SessionKeepAlive, sender, e);
         }
 
         protected void OnMethodCallCompleted(object sender, CallCompletedEventArgs e)
         {
-            this.MethodCallCompleted?.Invoke(sender, e);
+            RaiseToAll(this.MethodCallCompleted, sender, e);
+        }
+
+        /// <summary>Calls every handler in turn; the first exception of a handler is thrown on after the last one has run.</summary>
+        private static void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
